A value that combines several flags can't be shown by its texts. GetStringValue only knows single members, so a combination nobody declared comes back as raw member names or a number, and callers have no way to ask which flags it is made of. We want to list the individual flags of a value, and get their StringValue texts joined by a separator the caller chooses. This should work for every flags enum: today Has, Add and Remove throw OverflowException when a ulong enum uses its highest bit. Existing GetStringValue results must stay unchanged.

Has, Add and Remove already treat an enum as a set of bits, but nothing goes the other way and says which flags a value holds. GetStringValue feels this most. It ends by returning attribute.Value when it finds an attribute and GetMemberName otherwise. A combination such as Read | Delete has no field of its own, so no attribute is found and the result is the value's ToString.

Take a flags enum with Read = 1, Write = 2, ReadWrite = 3 and Delete = 4, whose texts are "Can read", "Can write", "Full access" and "Can delete". For Read | Delete, which is 5, GetStringValue gives "Read, Delete" today if the enum carries the Flags attribute and "5" if it doesn't. Neither is what the StringValue texts are there for.

I don't want to change what the one-argument GetStringValue returns, because some caller may compare or store that string. The joined form therefore becomes an overload that takes the separator. That also avoids picking a separator for everyone, which would be a display decision this library shouldn't make. The existing summary gains a sentence saying what a combination gives there and where to go for the texts.

The overload needs the list of flags, and that list is useful by itself, so I make it public as GetFlags<T>. T appears only in the return type, so callers name it explicitly, in the same way as GetEnumValues<T>. The overload asks for GetFlags<Enum>, which works because the members are already held as boxed Enum values.

The hard question is which held members count as flags. Value 7 holds Read, Write, ReadWrite and Delete, and listing ReadWrite beside its two parts says the same thing twice. Keeping only members with a single bit set looks obvious but fails for signed enums: a member 1 << 31 of an int enum is negative, and widened to long it has many bits set. It would also drop a member of 3 in an enum that never declares 1 and 2.

So I leave a member out only when the other held members contained in it add up to exactly its bits. For 7, ReadWrite goes because 1 | 2 is 3, and the result is Read, Write, Delete. The 1 << 31 member stays, since no smaller member covers it. A member is only dropped when its parts are present, so no bits disappear from the list along the way. Zero members are skipped, because Has says a zero value is always held and None would otherwise turn up everywhere. Names sharing a value collapse through Distinct.

Testing every declared member exposes an existing limit. Has goes through Convert.ToInt64, which throws OverflowException for a ulong above long.MaxValue. If a ulong enum declares Last = 1UL << 63, even listing the flags of its lowest member would throw, because Last gets tested too. The listing can't serve all flags enums unless the conversion underneath does.

I put that conversion in one private helper, ToBits. For an enum over ulong it goes through Convert.ToUInt64 and reinterprets the bits as long without a range check; everything else still goes through Convert.ToInt64, including arguments to Has that aren't enums. Has, Add and Remove all use it. Leaving Add and Remove on the old conversion would be odd, since a caller could then list Last but not set or clear it. With the helper, adding Last to a value of 1 gives a long whose bits are 0x8000000000000001, and Enum.ToObject turns those same bits back into the ulong enum. For values that convert today, the bits are identical to before.

The overload also has to decide when not to join. If a member is declared with exactly the value, its own text is the better answer: ReadWrite gives "Full access", not "Can read / Can write". If the value holds bits no member has, say 9 with nothing declared for 8, joining would print "Can read" and silently hide the rest. In that case it falls back to the plain GetStringValue, which gives "9". An undeclared zero takes the same fallback and gives "0" instead of an empty string.

With the new lines, 5 with a separator of " / " gives "Can read / Can delete", and 7 gives "Can read / Can write / Can delete". A flag without an attribute contributes its member name, because each part goes through the one-argument method. The order is that of Enum.GetValues, by unsigned value, and the summary says so in plain terms as lowest value first. I prefer that to declaration order because it doesn't shift when someone rearranges the enum's source.

Callers in the program build code and value dictionaries from enums, list all members of an enum and ask for member names. None of those methods changes its signature or its result. The only difference an existing caller could notice is that the OverflowException on high ulong values is gone, and it is hard to imagine anyone depending on it.

Tests should pin the list for 7 and for a lone ReadWrite, a member of 3 whose parts aren't declared, the 1 << 31 member of an int enum, and aliases appearing once. For the texts they should cover 5, the declared combination, the unknown bit in 9, and an undeclared zero. A ulong enum with its top bit declared should go through Has, Add, Remove and the listing, and the one-argument GetStringValue should still give "Read, Delete" for 5.

@@ -14,8 +14,8 @@
         /// </summary>
         public static bool Has<T>(this Enum type, T value)
         {
-            var bits = Convert.ToInt64(type);
-            var valueBits = Convert.ToInt64(value);
+            var bits = ToBits(type);
+            var valueBits = ToBits(value);
             return (bits & valueBits) == valueBits;
         }
 
@@ -34,6 +34,7 @@
 
         /// <summary>
         /// The value of the member's StringValue, untranslated; the member name when it has none.
+        /// Combined flags that no member declares give ToString; pass a separator for their texts.
         /// </summary>
         public static string GetStringValue(this Enum value)
         {
@@ -43,11 +44,26 @@
         }
 
         /// <summary>
+        /// The string values of the flags in value, joined by separator. A value that a member
+        /// declares gives the text of that member; one with bits that no member has gives the
+        /// same as GetStringValue without a separator, so that no bit is dropped silently.
+        /// </summary>
+        public static string GetStringValue(this Enum value, string separator)
+        {
+            var flags = value.GetFlags<Enum>();
+            if (Enum.IsDefined(value.GetType(), value) || !IsMadeOf(value, flags))
+            {
+                return value.GetStringValue();
+            }
+            return string.Join(separator, flags.Select(f => f.GetStringValue()));
+        }
+
+        /// <summary>
         /// The flags of type with those of value set, e.g. A.Add(B) is A | B.
         /// </summary>
         public static T Add<T>(this Enum type, T value)
         {
-            return (T)Enum.ToObject(typeof(T), Convert.ToInt64(type) | Convert.ToInt64(value));
+            return (T)Enum.ToObject(typeof(T), ToBits(type) | ToBits(value));
         }
 
         /// <summary>
@@ -55,7 +71,20 @@
         /// </summary>
         public static T Remove<T>(this Enum type, T value)
         {
-            return (T)Enum.ToObject(typeof(T), Convert.ToInt64(type) & ~Convert.ToInt64(value));
+            return (T)Enum.ToObject(typeof(T), ToBits(type) & ~ToBits(value));
+        }
+
+        /// <summary>
+        /// The members that type is made of, lowest value first, e.g. (A | B).GetFlags gives A
+        /// and B. Zero members are left out, and so is a member that only combines others in the
+        /// list; bits that no member has are ignored.
+        /// </summary>
+        public static IList<T> GetFlags<T>(this Enum type)
+        {
+            var held = Enum.GetValues(type.GetType()).Cast<Enum>().Distinct()
+                .Where(m => ToBits(m) != 0 && type.Has(m)).ToList();
+
+            return held.Where(m => !IsMadeOf(m, held)).Cast<T>().ToList();
         }
 
         public static int GetIntValue(this Enum value)
@@ -86,6 +115,29 @@
             return GetAttributeKeyDictionary(value, a => a.Value, false);
         }
 
+        /// <summary>
+        /// True when the members held by value, other than value itself, add up to all its bits.
+        /// </summary>
+        private static bool IsMadeOf(Enum value, IEnumerable<Enum> members)
+        {
+            var bits = members.Where(m => !m.Equals(value) && value.Has(m))
+                .Aggregate(0L, (all, m) => all | ToBits(m));
+            return bits != 0 && bits == ToBits(value);
+        }
+
+        /// <summary>
+        /// The bits of value as a long. An enum over ulong may use the highest bit, which
+        /// Convert.ToInt64 rejects as an overflow, so its bits are taken over unchecked.
+        /// </summary>
+        private static long ToBits(object value)
+        {
+            if (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+            return Convert.ToInt64(value);
+        }
+
         private static Dictionary<string, Enum> GetAttributeKeyDictionary(Enum value, Func<StringValueAttribute, string> keySelector, bool keyByName = true)
         {
             var enumType = value.GetType();
